Make bonfire cooking dependable. Today a request for food while water is boiling is silently dropped, a stock of 7 cooks nothing because only exact multiples of three count, cooking carries on over a dead fire, finishing an upgrade restarts the countdown, and with several bonfires a cook can inherit another one's half-run timer.

A request for the other type should wait its turn, every full three raw units should cook with the rest kept, cooking should pause while the fire is out, and each cook should get its own full time, keeping time already served through an upgrade.

The cooking state today is one static flag, isCook, one static type, currentCook, and a per-instance countdown, _cookTime. LaunchCook accepts a request only when isCook is false and otherwise does nothing at all. CookProcess counts down while isCook is set, converts the stock when the timer drops below zero, refills the timer and clears the flag. Each of the five complaints comes from one of those pieces, so I treat them as one rework of the cooking path and not as five separate repairs.

The dropped request is the most visible one. FoodAndWaterLaw calls LaunchCook for both Food and Water, so the two types do compete for the same flag. If water is on the fire and food is asked for, the call returns with nothing recorded, and the player has to ask again after the countdown. A waiting line held next to isCook solves this. It has to be static, because LaunchCook is static and has no bonfire to hang the request on.

I do not want the line to grow without limit. One finished cook converts everything of its type that comes in full threes, so a second water request during a water cook adds nothing, and ignoring it is what happens today as well. The rule I settle on is that a request waits only if it differs from currentCook and is not already waiting. With the two values of AvailibleCook that means at most one request waits, even if a caller repeats the call every frame. A single nullable field would hold that today, but a Queue states the order plainly and System.Collections.Generic is already imported.

The stock rule sits in BtnCookResource. It returns a result only when res is at least 3 and res % 3 is 0. With 9 water it gives 3, which is right. With 7 water the remainder is 1, so it gives 0: the full countdown runs, DecResource is called with 0 and AddResource with 0, and the player has nothing to show for the wait. Under the new rule 7 gives 2, so 6 raw units are spent, 2 boiled ones are gained and 1 raw unit stays. 9 still gives 3 and 2 still gives 0.

I keep an explicit check for fewer than three units instead of relying on integer division alone. For 0 to 2 the division gives 0 anyway, but a stock that somehow went to -4 would divide to -1 and turn the spend into a gain. The present code is safe against that through its res >= 3 test, and I do not want to lose it. The number 3 also appears in both the division and the spend, so I give it one name to keep the two from drifting apart.

BtnCookResource also clears isCook as a side effect, although CookProcess clears it again a few lines later. Once a waiting request can start right after a finished one, it matters exactly where the flag changes. I want the counting to be pure arithmetic, and the end of a cook to be handled in one place that either starts the oldest waiting request or leaves the flag cleared. The old name promises more than a count, and since the method is private I can rename it freely.

The dead-fire case is simpler. CookProcess tests isCook and never isFire, so water comes to the boil on cold ashes. SurvivalEvents calls SetIsFire(false), so fires do go out for reasons other than running low. I add isFire to the condition. The cook is neither cancelled nor reset: its time stands still and goes on when the fire is lit again. A request made while the fire is out is still accepted and simply waits for the flame, which seems kinder than rejecting it without a word.

Next comes the upgrade. SetFireConditions assigns _cookTime from the cookTime list, and according to the comment on BuildTimer those values reload when a build completes. A cook that is nearly done therefore starts again from the full time of the new level. I could scale the remaining time by the ratio of the two levels, but that needs the old duration kept somewhere and a division that misbehaves for a zero duration. Counting elapsed time upwards and comparing it with the current level's cookTime entry needs neither.

Take example times of 20 seconds at level 1 and 12 at level 2, with the upgrade finishing 15 seconds into a cook. Today the timer is set to 12 and the cook takes 27 seconds in all. With elapsed time, 15 is already more than 12, so the cook ends on the next frame. If the upgrade comes at 5 seconds, the total becomes 12 instead of 17. Either way a better bonfire never makes the player wait longer. The comparison stays strict, elapsed greater than the entry, which matches the present remaining time below zero.

The trap is several bonfires. The flag is shared but _cookTime belongs to each instance, so two equal fires count down together. The first one to finish clears isCook and refills only its own timer, and the second keeps a timer that is almost spent. The next cook is then finished nearly at once by that second fire. If I only added a queue, it would get worse: the waiting food could start and be completed by the second bonfire in the very same frame.

To close that I number the cooks. Every start raises a static counter, and each bonfire remembers which number it has been timing. When the two differ, it zeroes its elapsed time before counting. I considered recording an owning bonfire instead, but then a destroyed owner would leave isCook set forever. With numbering every bonfire times the same cook independently, the quickest one finishes it, and losing one does no harm.

Elapsed time is no longer a copy of a level value, so it moves out of that group of fields and SetFireConditions stops touching it. Several comments become false with this: the header, the one on currentCook that says only LaunchCook sets it, the one on LaunchCook that says requests are ignored, the examples on the counting method, and the one on BuildTimer that lists cook among the reloaded figures. All of them have to be put right along with the code.

For callers the signatures of LaunchCook and the fire accessors stay as they are, and so does currentCook. What they can notice is that a second type now cooks later where it used to vanish, and that a finished cook may be followed directly by another, with currentCook changing at that moment. I keep the DecResource and AddResource calls in the same order and still make them when the count is zero, because something may probably listen to them and I have no reason to alter that.

Tests should pin down 7 water giving 2 boiled and 1 left over, food requested during water cooking afterwards without a second call, and a repeated water request not causing a second water cook. They should also hold a cook with the fire out for longer than its time and see nothing converted until it is lit, finish an upgrade mid-cook, and run two bonfires with equal times to check that the waiting cook takes its full duration. Since the flag, the counter and the waiting requests are static, each test has to let its cooks run out or it will leak into the next.

@@ -3,9 +3,10 @@
  * upgrade build countdown that raises the level when it ends. Per-level tuning lives in parallel
  * inspector lists indexed by level minus one. SetFireConditions loads the current level's values
  * and SetBuildFireConditions preloads the next level's costs and build time; both run at Start and
- * again whenever a build finishes. The burning and cooking flags are static, so every instance and
- * the static LaunchCook share them. At level 0 burning and cooking pause, but building still
- * ticks.
+ * again whenever a build finishes. The cook time is the exception: it is read from its list while
+ * a cook runs. The burning and cooking flags and the waiting cook requests are static, so every
+ * instance and the static LaunchCook share them. Cooking also pauses while the fire is out. At
+ * level 0 burning and cooking pause, but building still ticks.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 public class FireParametrs : MonoBehaviour
 {
     /// <summary>
-    /// Set only when LaunchCook accepts a request, and read when the cook countdown ends.
+    /// Set each time a cook starts, either straight from LaunchCook or from the waiting requests,
+    /// and read when that cook ends.
     /// </summary>
     public static AvailibleCook currentCook;
     /// <summary>
@@ -46,7 +48,6 @@
     /// </summary>
     private float _burnTimeDecreaser;
     private float _burnUpTimer;
-    private float _cookTime;
     private float _chanceFearAnimal;
     private float _buildTime;
 
@@ -61,6 +62,29 @@
     private bool isBuilding;
 
     private static bool isCook;
+
+    /// <summary>
+    /// How many raw units make one cooked unit.
+    /// </summary>
+    private const int rawPerCooked = 3;
+
+    /// <summary>
+    /// Requests that arrived while another type was cooking, oldest first. No type waits twice,
+    /// because one cook already converts every full portion of its type.
+    /// </summary>
+    private static readonly Queue<AvailibleCook> waitingCooks = new Queue<AvailibleCook>();
+
+    /// <summary>
+    /// Goes up by one with every cook that starts, so each bonfire can tell a new cook from the
+    /// one it has been timing.
+    /// </summary>
+    private static int cookNumber;
+
+    /// <summary>
+    /// The cook this bonfire is timing, and how long it has been on this bonfire's lit fire.
+    /// </summary>
+    private int _timedCookNumber;
+    private float _cookElapsed;
 
     public int bonfireLevel = 1;
 
@@ -119,60 +143,95 @@
     }
 
     /// <summary>
-    /// Requests made while a cook is running are ignored, so the first type wins until the
-    /// countdown ends.
+    /// A request made while the other type is cooking waits its turn; asking again for a type that
+    /// is cooking or already waiting changes nothing.
     /// </summary>
     public static void LaunchCook(AvailibleCook type)
     {
         if (!isCook)
         {
-            currentCook = type;
-            isCook = true;
-        }
-    }
-
-
-    /// <summary>
-    /// For example, 9 gives 3, while 7 or 2 give 0; isCook is cleared in every case.
-    /// </summary>
-    private int BtnCookResource(int res)
-    {
-        int result = 0;
-        if (res >= 3 && res % 3 == 0)
-        {
-            result = res / 3;
-        }
+            StartCook(type);
+        }
+        else if (type != currentCook && !waitingCooks.Contains(type))
+        {
+            waitingCooks.Enqueue(type);
+        }
+    }
+
+    private static void StartCook(AvailibleCook type)
+    {
+        currentCook = type;
+        cookNumber++;
+        isCook = true;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request; with none waiting, isCook stays cleared so LaunchCook can
+    /// start the next cook at once.
+    /// </summary>
+    private static void StartNextCook()
+    {
         isCook = false;
-        return result;
-    }
-
-
-    /// <summary>
-    /// Counts down the shared cook timer; once it drops below zero it refills from the current
-    /// level's cookTime and clears isCook so a new cook can start.
+        if (waitingCooks.Count > 0)
+        {
+            StartCook(waitingCooks.Dequeue());
+        }
+    }
+
+
+    /// <summary>
+    /// Only full portions count and the rest stays raw: 9 gives 3, 7 gives 2 and 2 gives 0.
+    /// </summary>
+    private int CountCooked(int res)
+    {
+        if (res < rawPerCooked)
+        {
+            return 0;
+        }
+        return res / rawPerCooked;
+    }
+
+
+    /// <summary>
+    /// Times the running cook while the fire is lit; over a dead fire the elapsed time stands
+    /// still. Every bonfire times the same cook, and the first to pass its level's cookTime ends it.
     /// </summary>
     private void CookProcess()
     {
-        if (isCook)
-        {
-            _cookTime -= Time.deltaTime;
-            if (_cookTime < 0)
-            {
-                _cookTime = cookTime[bonfireLevel-1];
-                if (currentCook == AvailibleCook.Water)
-                {
-                    int boiled = BtnCookResource(PersonResources.GetResource(PersonResources.AvailibleResources.Water));
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Water, boiled * 3);
-                    PersonResources.AddResource(PersonResources.AvailibleResources.BoiledWater, boiled);
-                }
-                if (currentCook == AvailibleCook.Food)
-                {
-                    int roasted = BtnCookResource(PersonResources.GetResource(PersonResources.AvailibleResources.Food));
-                    PersonResources.DecResource(PersonResources.AvailibleResources.Food, roasted * 3);
-                    PersonResources.AddResource(PersonResources.AvailibleResources.RoastedFood, roasted);
-                }
-                isCook = false;
-            }
+        if (isCook && isFire)
+        {
+            // A cook this bonfire has not timed yet always starts from zero, even when another
+            // bonfire ended the previous one.
+            if (_timedCookNumber != cookNumber)
+            {
+                _timedCookNumber = cookNumber;
+                _cookElapsed = 0;
+            }
+            _cookElapsed += Time.deltaTime;
+            if (_cookElapsed > cookTime[bonfireLevel - 1])
+            {
+                FinishCook();
+                StartNextCook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the stock of the current type into its cooked form, as counted at this moment.
+    /// </summary>
+    private void FinishCook()
+    {
+        if (currentCook == AvailibleCook.Water)
+        {
+            int boiled = CountCooked(PersonResources.GetResource(PersonResources.AvailibleResources.Water));
+            PersonResources.DecResource(PersonResources.AvailibleResources.Water, boiled * rawPerCooked);
+            PersonResources.AddResource(PersonResources.AvailibleResources.BoiledWater, boiled);
+        }
+        if (currentCook == AvailibleCook.Food)
+        {
+            int roasted = CountCooked(PersonResources.GetResource(PersonResources.AvailibleResources.Food));
+            PersonResources.DecResource(PersonResources.AvailibleResources.Food, roasted * rawPerCooked);
+            PersonResources.AddResource(PersonResources.AvailibleResources.RoastedFood, roasted);
         }
     }
 
@@ -210,7 +269,6 @@
         {
             //arise variables;
             _burnUpTimer = burnUpTime[bonfireLevel-1];
-            _cookTime = cookTime[bonfireLevel - 1];
             _chanceFearAnimal = chanceFearAnimal[bonfireLevel - 1];
             _burnTimeDecreaser = burnTimeDecreaser;
         }
@@ -263,7 +321,8 @@
     }
     /// <summary>
     /// On completion the level rises, then the current and next-level values reload in that order,
-    /// so the burn, cook and cost figures match the new level.
+    /// so the burn and cost figures match the new level. A running cook keeps the time it has
+    /// already had and is measured against the new level's cookTime.
     /// </summary>
     private void BuildTimer()
     {
